The policy popup spells out the same steps more than once. Opening and closing each carry their own copy of the timed scaling, differing only in target scale and in what happens at the end. Resetting the text to the top is written both when the popup is created and on every opening frame, and each state switch resets the timer by hand. Anyone tuning the animation or the scroll reset has to keep the copies in step. Each of these behaviours should be stated once, with the popup looking, sounding and responding exactly as it does today.

Update holds two versions of one animation. In the In state it adds Time.deltaTime to the timer, divides by InOutTime, caps the result at 1, and slerps the window's scale from its current value towards Vector3.one. The Out state does the same arithmetic under the name outRate and slerps towards Vector3.zero. The real differences are the target and the fact that Out also destroys the game object when the time is up. Everything else is a copy, and the copies have already drifted a little: one writes through WindowTransform, the other through _windowTransform.

The scroll reset has the same problem. The In branch stops the scroll motion and sets the text's local y to 0 on each frame, while Open sets y to 0 and then stops the motion after sizing the text. Both mean "show the policy from its first line", but a reader has to compare four lines with four lines to be sure of that. The third repetition is smaller: Start, the Yes handler and the No handler each set nowState and then zero the timer. That pairing matters, because a state entered with a stale timer would begin partway through its animation, or finish at once.

I want one method per behaviour. ChangeState sets the state and restarts the timer, AnimateScale moves the window one frame towards a given scale and says whether the time has run out, and HoldTextAtTop does the scroll reset. Update then reads as a list of states with the consequence of each, which is the part that really differs. All three stay private, since they are steps of this window and nothing outside has a reason to call them.

The alternative that the code suggests is to fold In and Out into a single branch that picks the target from the state. I don't like it, because the branch would still need a check for Out before destroying, and another for In before holding the text. Returning a bool from the scaling step keeps those decisions in the case they belong to. A coroutine would also remove the timer, but it would change when each step runs within a frame, which is more than a tidy-up should risk.

Taking frames of 0.1 seconds as an example, the present opening code gives rates of 0.4, 0.8 and then 1.2 capped to 1, and the third frame switches to Wait. With the shared method the timer runs through the same values, Mathf.Min yields 0.4, 0.8 and 1, and the method returns true on the third frame only, so the switch falls in the same place. The comparison is still "at least 1", so a frame that lands exactly on InOutTime finishes the animation under both forms.

For closing with the same frames, the rates are again 0.4, 0.8 and 1, now towards zero. Starting from a full-size window, each scale component should go to about 0.6, then 0.12, then 0, assuming Slerp acts as a plain blend for vectors that point the same way. The new code feeds it the same start, target and rate, so whatever it returns today it returns afterwards. A click while the window is still growing also behaves as before: the timer restarts and the shrink begins from the scale reached so far.

Two orderings do move. On the last closing frame the present code calls Destroy and then writes the zero scale, relying on Destroy taking effect later. In the new form the scale is written inside AnimateScale, before Destroy is called, so that reliance disappears along with the comment explaining it. In Open, the scroll motion is now stopped before the text is moved instead of after. StopMovement only clears the scroll velocity, as far as I know, and both calls happen back to back, so the result should be the same.

I leave the switch to Wait as a plain assignment in both cases. Wait does not use the timer, and sending it through ChangeState would zero a value that is left alone today. It would be harmless, but it adds a difference for no gain. In the click handlers only the last two lines change, so the sound still plays just before the state switches, and each handler keeps its own sound.

The title menu opens the popup through the static Open with a lambda that takes the pressed button. That signature is not touched, and neither are the names of the click handlers, which the prefab's buttons are probably bound to by name. Calling a private instance method on controller from Open is fine, because Open belongs to the same class.

A play-mode test should pin down the visible contract: after the opening time the window's scale is exactly one and the text's local y is 0, and after a click the scale falls to zero and the object is gone. It is worth including a click made halfway through the opening, since that is the case that depends on the timer being restarted together with the state.

@@ -52,8 +52,7 @@
 
 	// Use this for initialization
 	void Start () {
-		this.nowState = State.In;
-		this.timer = 0f;
+		this.ChangeState(State.In);
 	}
 	
 	// Update is called once per frame
@@ -61,36 +60,20 @@
 		switch(this.nowState)
 		{
 		case State.In:
-			// Scroll motion is stopped and the text held at y 0 for the whole opening, so it
-			// appears scrolled to the top.
-			this.TextScrollRect.StopMovement();
-			Vector3 pos = this.PolicyText.rectTransform.localPosition;
-			pos.y = 0f;
-			this.PolicyText.rectTransform.localPosition = pos;
+			// The text is held at the top for the whole opening.
+			this.HoldTextAtTop();
 
-			this.timer += Time.deltaTime;
-			float inRate = this.timer / InOutTime;
-			if(inRate >= 1f) {
-				inRate = 1f;
+			if(this.AnimateScale(Vector3.one)) {
 				this.nowState = State.Wait;
 			}
-			// Slerp starts from the current scale each frame, so growth eases in; at rate 1 it
-			// lands on exactly one. After 0.1 seconds the rate is 0.4.
-			this.WindowTransform.localScale = Vector3.Slerp(this.WindowTransform.localScale, Vector3.one, inRate);
 			break;
 		case State.Wait:
 			break;
 		case State.Out:
-			this.timer += Time.deltaTime;
-			float outRate = this.timer / InOutTime;
-			if(outRate >= 1f) {
-				outRate = 1f;
+			if(this.AnimateScale(Vector3.zero)) {
 				this.nowState = State.Wait;
-				// Destroy takes effect after the frame, so the line below still sets the scale to
-				// zero.
 				GameObject.Destroy(this.gameObject);
 			}
-			this._windowTransform.localScale = Vector3.Slerp(this.WindowTransform.localScale, Vector3.zero, outRate);
 			break;
 		}
 	}
@@ -103,8 +86,7 @@
 			this.callback(SystemUIDialog.BUTTON.YES);
 		}
 		SoundManager.PlaySEWithSeNo(SeNo._01_NEXT);
-    	this.nowState = State.Out;
-		this.timer = 0f;
+		this.ChangeState(State.Out);
 	}
 
 	public void OnClickNo()
@@ -114,12 +96,38 @@
 			this.callback(SystemUIDialog.BUTTON.NO);
 		}
 		SoundManager.PlaySEWithSeNo(SeNo._02_CANCEL);
-    	this.nowState = State.Out;
-		this.timer = 0f;
+		this.ChangeState(State.Out);
 	}
 
 	public void OnScroll()
 	{
+	}
+
+	// Switches the state and restarts the timer that its animation runs on.
+	private void ChangeState(State state)
+	{
+		this.nowState = state;
+		this.timer = 0f;
+	}
+
+	// Moves the window one frame towards targetScale. Returns true once InOutTime has passed.
+	private bool AnimateScale(Vector3 targetScale)
+	{
+		this.timer += Time.deltaTime;
+		float rate = Mathf.Min(this.timer / InOutTime, 1f);
+		// Slerp starts from the current scale each frame, so the change eases in; at rate 1 it
+		// lands on exactly targetScale. After 0.1 seconds the rate is 0.4.
+		this.WindowTransform.localScale = Vector3.Slerp(this.WindowTransform.localScale, targetScale, rate);
+		return rate >= 1f;
+	}
+
+	// Stops scroll motion and puts the text at y 0, so it appears scrolled to the top.
+	private void HoldTextAtTop()
+	{
+		this.TextScrollRect.StopMovement();
+		Vector3 pos = this.PolicyText.rectTransform.localPosition;
+		pos.y = 0f;
+		this.PolicyText.rectTransform.localPosition = pos;
 	}
 
 	/// <summary>
@@ -137,9 +145,6 @@
 		controller.PolicyText.text = sd.GetText(0);
 		// Height follows the text's preferred height so the scroll view can reach all of it.
 		controller.PolicyText.rectTransform.sizeDelta = new Vector2(controller.PolicyText.rectTransform.sizeDelta.x, controller.PolicyText.preferredHeight);
-		Vector3 pos = controller.PolicyText.rectTransform.localPosition;
-		pos.y = 0f;
-		controller.PolicyText.rectTransform.localPosition = pos;
-		controller.TextScrollRect.StopMovement();
+		controller.HoldTextAtTop();
 	}
 }
